Every label lands exactly where the mouse is clicked, so a straight row or column of labels depends on a steady hand. Holding Shift while clicking should line the new label up with the last one placed. Plain clicks must keep working as they do.

On a left-button MouseUp, the handler passes `e.x`, `e.y` and `e.z` straight to `TextBoxes.Add`. Nothing about that position is kept, so the next click has nothing to align with. Two labels share an x or a y only if the user happens to hit the same coordinate twice.

I remember the position of the last label and, when Shift is down, replace one coordinate of the new click with the remembered one. The coordinate that has moved least is the one I replace, so a single modifier serves both rows and columns and the user needs no separate mode. I could put an alignment option on the ribbon instead, but that means a new method on `m_objPlaceLabelDispatch`, and the choice belongs to a single click anyway. The form inherits `ModifierKeys`, which gives the Shift state without relying on further members of the mouse event arguments.

Suppose the last label is at x 0.10, y 0.20 and the user clicks at x 0.11, y 0.15. Today the box goes to 0.11, 0.15, with or without Shift. With the new lines, a Shift-click places it at 0.10, 0.15, because x differs by 0.01 and y by 0.05. A Shift-click at 0.30, 0.21 gives 0.30, 0.20. If both distances are equal, x is the one aligned. The z value always comes from the click.

The first Shift-click has no earlier label, so it uses the click point. I store the adjusted position rather than the raw click, so a run of Shift-clicks does not drift, and I store it only after `Add` returns, so a failed `Add` leaves the previous position in place. The command class creates this form with `new` and disposes it, so the remembered position probably lasts for one run of the command. Tests should pin down the plain click, the first Shift-click, both alignment directions and the tie.

@@ -4,7 +4,8 @@
  * the dialog bar whose name matches a resource string, takes that bar's control, sizes it from the
  * control's dispatch, shows it and passes the application to it. A left-button MouseUp asks the
  * dispatch for text, border, shadow and size, and adds a text box at the click point with those
- * values. Terminate deletes the control and bar and drops every reference, so mouse handling
+ * values; with Shift held, the point is first lined up with the last label placed.
+ * Terminate deletes the control and bar and drops every reference, so mouse handling
  * depends on Initialize having run first.
  */
 using System;
@@ -41,6 +42,11 @@
 		private SPRes m_objSPResource;
 
 		private bool m_bIsLogging;
+
+		// Position of the last label placed, used to line up the next one on a Shift-click.
+		private bool m_bHasLastLabel;
+		private double m_dblLastLabelX;
+		private double m_dblLastLabelY;
 
 		#endregion
 
@@ -258,9 +264,26 @@
 					// The XML text is built before the box is added, so a failure in the dispatch
 					// throws before anything is placed on the sheet.
 					strTitleFieldXMLText = m_objPlaceLabelDispatch.ConstructXMLTextString();
-					// The box is anchored at the click's x, y and z coordinates from the mouse
-					// control.
-					objTextBox = this.m_objSheet.TextBoxes.Add(e.x, e.y,e.z);
+					// The box is anchored at the click's coordinates from the mouse control. With
+					// Shift held, x or y, whichever moved least, is taken from the last label.
+					double dblLabelX = e.x;
+					double dblLabelY = e.y;
+					if (m_bHasLastLabel && (ModifierKeys & Keys.Shift) == Keys.Shift)
+					{
+						if (Math.Abs(dblLabelX - m_dblLastLabelX) <= Math.Abs(dblLabelY - m_dblLastLabelY))
+						{
+							dblLabelX = m_dblLastLabelX;
+						}
+						else
+						{
+							dblLabelY = m_dblLastLabelY;
+						}
+					}
+					objTextBox = this.m_objSheet.TextBoxes.Add(dblLabelX, dblLabelY, e.z);
+
+					m_dblLastLabelX = dblLabelX;
+					m_dblLastLabelY = dblLabelY;
+					m_bHasLastLabel = true;
 
                     var bEditMode = objTextBox.Edit;
 
